The URL builders in the settings asset fail silently on misconfiguration. A blank Meshy base URL or OpenAI API base URL produces a bare path such as "/openapi/v1/rigging". A base typed without its scheme produces a relative URL. A missing or blank task id turns a status URL into the collection path. A custom id template that lacks "{id}" makes every job poll the same URL. Each mistake only shows up later as a confusing network failure. Each URL builder should instead fail immediately with an exception that names the offending setting or argument.

Every URL builder in this class concatenates a base and a path. For the Meshy endpoints the base comes from `baseUrl`, and for the two image endpoints it comes from `openAiApiBaseUrl`. Neither base has a fallback. `TrimEndSlash` returns null or empty input unchanged, and the concatenation then treats it as nothing. The class comments already describe the consequence: a blank base leaves a URL that is only the path. The id-based builders are just as lenient. `tpl.Replace("{id}", id)` treats a null id as empty, so `BuildStatusUrl(null)` yields a path ending in a slash. A template without the placeholder yields one fixed URL regardless of id.

None of these outcomes is something a caller can use. The client code hands the results straight to its request calls and passes `BuildGetMultiImageUrl` around as a delegate. A path-only URL or a schemeless one reaches the web request layer, which probably rejects it with a generic message about an invalid or relative URL. That message does not point at the ScriptableObject field that caused it. A missing id is worse because the request is well formed. It polls the collection path instead of a task, and the failure shows up as an unexpected response shape somewhere in the polling loop.

Here is a concrete example under the present lines. With `baseUrl` cleared in the Inspector, `BuildGetRiggingUrl("abc")` returns "/openapi/v1/rigging/abc". With the default base and a null id, `BuildStatusUrl(null)` returns the default base followed by "/openapi/v1/image-to-3d/". Both are returned without complaint.

I want the builders to be the point of failure, because they know which field is involved and the network code does not. There are two kinds of failure, and I want them kept apart. A bad base or a bad template is a configuration problem with the asset, so `InvalidOperationException` fits. A blank id is a bad argument from the caller, so `ArgumentException` with the parameter name `id` fits. Messages name the field through `nameof`, for example `baseUrl`, `openAiApiBaseUrl` or `getRiggingPathTemplate`, so the user knows exactly what to fix in the Inspector.

For the base I add a static helper, `RequireBaseUrl`. It takes the value and the field name. It throws when the value is null or whitespace. Otherwise it strips trailing slashes with the existing `TrimEndSlash` and checks that the result parses as an absolute URI whose scheme is http or https. The scheme test matters. On some platforms `Uri.TryCreate` with `UriKind.Absolute` accepts a string starting with a slash as a file URI, so parsing alone would let a mistyped value through. Everything used here comes from `System`, which the file already imports. For valid input the helper returns exactly what `TrimEndSlash(baseUrl)` returned before, so every URL built from a correct asset stays character for character the same.

For the id builders I add an instance helper, `BuildIdUrl`. It takes the serialized template, the default template, the field name and the id. The first check is the id, because a blank id is the caller's mistake whatever the asset says. Next it applies the same blank-template fallback each method had, then it requires the chosen template to contain "{id}". The last step is the same `Replace` and `EnsureLeadingSlash` as before, prefixed by `RequireBaseUrl(baseUrl, nameof(baseUrl))`. The five Get/Status methods become one-line calls that pass their own default template and field name. That keeps the error texts consistent, and the five copies cannot drift apart. I keep the id unescaped. Escaping would change the URL for ids that work today, and the task is about reporting errors, not changing encoding.

A whitespace-only id is rejected too, not just null or empty. Today " " produces a path ending in "/ ", which is the same collection-path problem with an invalid character added. No real task id from the service is blank, so rejecting it cannot break a working call.

The template check could be called too strict, since someone might deliberately route every poll to one URL. I think that reading is unlikely. Every builder that takes an id exists to address one task. The existing documentation on `statusPathTemplate` already presents the placeholder-free case as a pitfall rather than a feature. I update that comment to say such a template is now rejected and that a blank id raises `ArgumentException`.

Each create builder swaps `TrimEndSlash(baseUrl)` for the checked base and leaves its path fallback untouched. The two OpenAI builders do the same with `openAiApiBaseUrl`, and their comment changes. It no longer says a blank base leaves only the path. It says such a base throws with the field named. `BuildGeminiGenerateContentUrl` uses a fixed base and a model id that always has a fallback, so there is nothing there to check, and I leave it alone.

Several comments become false and need mending. The `baseUrl` summary currently promises a path-only URL, so it now describes the exception. The `TrimEndSlash` summary says a null base concatenates as nothing. That is no longer reachable from the builders, because `RequireBaseUrl` rejects blanks before calling it. The comment in `EnsureLeadingSlash` gives a template of just "{id}" with an empty id as the way to reach its empty-string branch. An empty id is now rejected, and every fallback path is non-empty, so I rewrite that comment to call the branch a safeguard. I keep the branch itself and the rest of `EnsureLeadingSlash` as they are, so "//x" is still kept doubled.

For callers the signatures do not change. `BuildGetMultiImageUrl` still converts to the same delegate type, and `BuildStatusUrl(id)` and the rest still return strings. What changes is that some calls which used to return a broken URL now throw. The client code probably wraps request setup in its own error handling, but that still has to be checked. If it does not, the exception surfaces as an uncaught error that carries a clear message, which is still better than a vague request failure.

After the change, the same examples come out differently. With `baseUrl` cleared, `BuildGetRiggingUrl("abc")` throws an `InvalidOperationException` saying `baseUrl` is empty. With the default base, `BuildStatusUrl(null)` throws an `ArgumentException` for `id` that mentions `statusPathTemplate`. With the default base and id "abc", `BuildStatusUrl("abc")` still returns the base followed by "/openapi/v1/image-to-3d/abc". A base ending in "//" is still trimmed to a single join.

Tests should pin down several things. Each create and get builder returns its current value for the default asset. A blank, whitespace or schemeless `baseUrl` throws with "baseUrl" in the message. The same holds for `openAiApiBaseUrl` in both OpenAI builders. Null, empty and whitespace ids throw `ArgumentException` with `ParamName` equal to "id" for all five id builders. A template such as "/openapi/v1/rigging" without the placeholder throws and names `getRiggingPathTemplate`. A blank template still falls back and succeeds. A relative template such as "openapi/v1/rigging/{id}" still gains its leading slash.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Shared by all Meshy Build*Url methods, but unlike the path fields it has no fallback. A
-    /// blank value leaves a URL that is only the path, such as "/openapi/v1/rigging".
+    /// blank value, or one that is not an absolute http or https URL, makes every Meshy Build*Url
+    /// method throw an InvalidOperationException that names this field.
     /// </summary>
     [Header("API Base")] public string baseUrl = "https://api.meshy.ai";
 
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// The matching Build method swaps each literal "{id}" for the job id. A template without
-    /// "{id}" yields the same URL for every id.
+    /// "{id}" would yield the same URL for every id, so it is rejected with an
+    /// InvalidOperationException, as is a blank id with an ArgumentException.
     /// </summary>
     public string statusPathTemplate = "/openapi/v1/image-to-3d/{id}";
 
@@ -179,9 +181,10 @@
 
     public string BuildOpenAiImageEditUrl()
     {
-        // openAiApiBaseUrl has no default, so a blank base leaves only the path. The path falls
-        // back when blank and gains a leading slash if it lacks one.
-        return TrimEndSlash(openAiApiBaseUrl) +
+        // openAiApiBaseUrl has no default, so a blank or non-absolute base throws an
+        // InvalidOperationException naming the field. The path falls back when blank and gains a
+        // leading slash if it lacks one.
+        return RequireBaseUrl(openAiApiBaseUrl, nameof(openAiApiBaseUrl)) +
                EnsureLeadingSlash(string.IsNullOrWhiteSpace(openAiImageEditPath)
                    ? "/v1/images/edits"
                    : openAiImageEditPath);
@@ -189,7 +192,7 @@
 
     public string BuildOpenAiImageGenerateUrl()
     {
-        return TrimEndSlash(openAiApiBaseUrl) +
+        return RequireBaseUrl(openAiApiBaseUrl, nameof(openAiApiBaseUrl)) +
                EnsureLeadingSlash(string.IsNullOrWhiteSpace(openAiImageGeneratePath)
                    ? "/v1/images/generations"
                    : openAiImageGeneratePath);
@@ -199,90 +202,102 @@
     /// Create URLs take no id; the blank-path fallback equals the field's initial value.
     /// </summary>
     public string BuildCreateUrl() =>
-        TrimEndSlash(baseUrl) +
+        RequireBaseUrl(baseUrl, nameof(baseUrl)) +
         EnsureLeadingSlash(string.IsNullOrWhiteSpace(createPath) ? "/openapi/v1/image-to-3d" : createPath);
 
     public string BuildStatusUrl(string id)
     {
-        var tpl = string.IsNullOrWhiteSpace(statusPathTemplate)
-            ? "/openapi/v1/image-to-3d/{id}"
-            : statusPathTemplate;
         // The id is not URL-escaped. With the default template, id "abc" gives
-        // "/openapi/v1/image-to-3d/abc". A null id removes the placeholder because string.Replace
-        // treats null as empty, leaving a path that ends in a slash.
-        string path = tpl.Replace("{id}", id);
-        return TrimEndSlash(baseUrl) + EnsureLeadingSlash(path);
+        // "/openapi/v1/image-to-3d/abc". A null or blank id throws instead of removing the
+        // placeholder and polling a path that ends in a slash.
+        return BuildIdUrl(statusPathTemplate, "/openapi/v1/image-to-3d/{id}", nameof(statusPathTemplate), id);
     }
 
     public string BuildCreateMultiImageUrl() =>
-        TrimEndSlash(baseUrl) +
+        RequireBaseUrl(baseUrl, nameof(baseUrl)) +
         EnsureLeadingSlash(string.IsNullOrWhiteSpace(createMultiImagePath)
             ? "/openapi/v1/multi-image-to-3d"
             : createMultiImagePath);
 
-    public string BuildGetMultiImageUrl(string id)
-    {
-        var tpl = string.IsNullOrWhiteSpace(getMultiImagePathTemplate)
-            ? "/openapi/v1/multi-image-to-3d/{id}"
-            : getMultiImagePathTemplate;
-        string path = tpl.Replace("{id}", id);
-        return TrimEndSlash(baseUrl) + EnsureLeadingSlash(path);
-    }
+    public string BuildGetMultiImageUrl(string id) =>
+        BuildIdUrl(getMultiImagePathTemplate, "/openapi/v1/multi-image-to-3d/{id}",
+            nameof(getMultiImagePathTemplate), id);
 
     public string BuildCreateImageToImageUrl() =>
-        TrimEndSlash(baseUrl) +
+        RequireBaseUrl(baseUrl, nameof(baseUrl)) +
         EnsureLeadingSlash(string.IsNullOrWhiteSpace(createImageToImagePath)
             ? "/openapi/v1/image-to-image"
             : createImageToImagePath);
 
-    public string BuildGetImageToImageUrl(string id)
-    {
-        var tpl = string.IsNullOrWhiteSpace(getImageToImagePathTemplate)
-            ? "/openapi/v1/image-to-image/{id}"
-            : getImageToImagePathTemplate;
-        string path = tpl.Replace("{id}", id);
-        return TrimEndSlash(baseUrl) + EnsureLeadingSlash(path);
-    }
+    public string BuildGetImageToImageUrl(string id) =>
+        BuildIdUrl(getImageToImagePathTemplate, "/openapi/v1/image-to-image/{id}",
+            nameof(getImageToImagePathTemplate), id);
 
     public string BuildCreateRiggingUrl() =>
-        TrimEndSlash(baseUrl) +
+        RequireBaseUrl(baseUrl, nameof(baseUrl)) +
         EnsureLeadingSlash(string.IsNullOrWhiteSpace(createRiggingPath)
             ? "/openapi/v1/rigging"
             : createRiggingPath);
 
-    public string BuildGetRiggingUrl(string id)
-    {
-        var tpl = string.IsNullOrWhiteSpace(getRiggingPathTemplate)
-            ? "/openapi/v1/rigging/{id}"
-            : getRiggingPathTemplate;
-        string path = tpl.Replace("{id}", id);
-        return TrimEndSlash(baseUrl) + EnsureLeadingSlash(path);
-    }
+    public string BuildGetRiggingUrl(string id) =>
+        BuildIdUrl(getRiggingPathTemplate, "/openapi/v1/rigging/{id}",
+            nameof(getRiggingPathTemplate), id);
 
     public string BuildCreateAnimationUrl() =>
-        TrimEndSlash(baseUrl) +
+        RequireBaseUrl(baseUrl, nameof(baseUrl)) +
         EnsureLeadingSlash(string.IsNullOrWhiteSpace(createAnimationPath)
             ? "/openapi/v1/animations"
             : createAnimationPath);
 
-    public string BuildGetAnimationUrl(string id)
-    {
-        var tpl = string.IsNullOrWhiteSpace(getAnimationPathTemplate)
-            ? "/openapi/v1/animations/{id}"
-            : getAnimationPathTemplate;
-        string path = tpl.Replace("{id}", id);
-        return TrimEndSlash(baseUrl) + EnsureLeadingSlash(path);
+    public string BuildGetAnimationUrl(string id) =>
+        BuildIdUrl(getAnimationPathTemplate, "/openapi/v1/animations/{id}",
+            nameof(getAnimationPathTemplate), id);
+
+    /// <summary>
+    /// Shared by the Meshy Build*Url methods that take a job id. Rejects a blank id, falls back to
+    /// the default template when the field is blank, rejects a template without "{id}", and swaps
+    /// every "{id}" for the id without URL-escaping it.
+    /// </summary>
+    string BuildIdUrl(string template, string defaultTemplate, string fieldName, string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            throw new ArgumentException(
+                $"A task id is required to build the URL from {fieldName}, but it was null or blank.",
+                nameof(id));
+        var tpl = string.IsNullOrWhiteSpace(template) ? defaultTemplate : template;
+        if (!tpl.Contains("{id}"))
+            throw new InvalidOperationException(
+                $"{nameof(RM_MeshySettings)}: {fieldName} \"{tpl}\" has no {{id}} placeholder, so every task would use the same URL.");
+        return RequireBaseUrl(baseUrl, nameof(baseUrl)) + EnsureLeadingSlash(tpl.Replace("{id}", id));
+    }
+
+    /// <summary>
+    /// Returns the base with trailing slashes removed, or throws an InvalidOperationException
+    /// naming the field when it is blank or not an absolute http or https URL.
+    /// </summary>
+    static string RequireBaseUrl(string value, string fieldName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new InvalidOperationException(
+                $"{nameof(RM_MeshySettings)}: {fieldName} is empty. Set an absolute http or https base URL in the Inspector.");
+        string trimmed = TrimEndSlash(value);
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new InvalidOperationException(
+                $"{nameof(RM_MeshySettings)}: {fieldName} \"{value}\" is not an absolute http or https URL.");
+        return trimmed;
     }
 
     /// <summary>
     /// Strips every trailing slash, so a base "X//" becomes "X". Null or empty is returned
-    /// unchanged, and a null base then concatenates as nothing.
+    /// unchanged; the builders reject those in RequireBaseUrl before calling this.
     /// </summary>
     static string TrimEndSlash(string s) => string.IsNullOrEmpty(s) ? s : s.TrimEnd('/');
 
     static string EnsureLeadingSlash(string s)
     {
-        // Reached for example by a template of just "{id}" with an empty id, which yields "/".
+        // Kept as a safeguard: the builders always pass a non-empty path, since blank ids are
+        // rejected and every fallback path is non-empty.
         if (string.IsNullOrEmpty(s)) return "/";
         // At most one slash is added and existing ones are kept, so "//x" stays doubled. For
         // normal input, base "X/" plus path "openapi/v1/rigging" gives "X/openapi/v1/rigging" with
